The second parameter of the profile fields provider accepts only one filter name. A caller who wants, say, non-date fields that also have a table key cannot ask for that, and joining two names silently gives the unfiltered list. Nor can a caller restrict the list by the field type already reported in FIELD_TYPE.

Please accept several names joined with "+", where a field must satisfy all of them and spaces around names do not matter. Also accept TYPEBOOL, TYPEDATE, TYPENUMBER and TYPETEXT; several of these widen the choice of types. Single existing names and unknown names must behave as today.

The provider reads its filter with GetParameter(1) into sFilter and then walks a chain of string.Compare calls joined by else. Each comparison tests the whole of sFilter against one name, ignoring case. At most one branch can therefore run, and the list can be narrowed in only one way per request.

The conditions themselves do not require that exclusivity. GETDATEFIELDS appends " AND (I.FIELD LIKE '%DATE%')", GETUSERTABLEFIELDS appends " AND (I.TABLE_KEY IN ('USERMENU'))", and NONDATEFIELDS appends two bracketed tests, each with its own AND. They are independent restrictions on the same statement, so appending two of them is valid SQL and means what a reader expects. The limit comes from the else keywords and the whole-string comparison, not from the query.

Take the value "GETTABLEKEY+NONDATEFIELDS". Under the present lines it equals none of the names, so no branch runs and the caller receives the list without either restriction. Nothing signals the mistake, and the result looks plausible, which is worse than an empty list. With the new lines the value splits into "GETTABLEKEY" and "NONDATEFIELDS". Both blocks run, and the statement carries both restrictions.

The smallest way to get there is to split the parameter once and turn each link of the chain into an independent if that asks whether its name is among the requested ones. The SQL inside the blocks stays where it is, so a single name still produces the same text. I prefer this to looping over the names and dispatching each one, because a repeated name such as "GETDATEFIELDS+GETDATEFIELDS" then adds its condition only once. The order in which the caller writes the names also has no effect on the statement.

Another possibility is to invent a dedicated name for each useful pair. That would add one more branch per pair and repeat conditions that already exist, and the next unforeseen pair would need another branch. Combining the names at the call is cheaper and leaves the existing vocabulary intact.

The separator needs some care. GetParameter probably cuts the provider's parameters out of one string, so I want a character that is unlikely to be its own delimiter. The filter names consist of letters only, which makes "+" unambiguous within the value, and it reads naturally as "and". It still has to be checked that GetParameter hands a "+" through unchanged.

Spaces around a name are trimmed, because "GETTABLEKEY + NONDATEFIELDS" is an obvious way to write the combination. Without trimming, it would fall back to the silent full list that I am trying to avoid. This has one small side effect: a single existing name with stray spaces around it is now recognised, where the present comparison would miss it. I consider that part of the request, since spaces are meant not to matter.

The second half of the need is the field type. After the query, the code calls AddFieldType to add FIELD_TYPE to each row, so every caller sees a type but none can select on it. The name patterns are no substitute: '%DATE%' matches any field whose name contains those letters, including a name containing UPDATE, whatever its type is. A caller that wants numbers or booleans has no filter name at all.

The type is filled in on the DataTable after the query has run, and it is probably worked out in application code rather than stored with the field. For that reason I apply the type names to the finished table instead of trying to express them in SQL. A pattern in the WHERE clause would be a second definition of a type, and the two definitions could disagree. The cost is that rows of other types are fetched and then dropped, which should be acceptable for the fields of one item profile.

Type names need a different combination rule from the rest. A row carries a single FIELD_TYPE value, so requiring both TYPEBOOL and TYPENUMBER would always give nothing. I treat them as alternatives: a row stays if its type is any of those requested. All other names keep narrowing the result, so "TYPEBOOL+TYPENUMBER+NONDATEFIELDS" means boolean or number fields that also pass the non-date test. The comment above the class records both rules, because callers have to know them.

For a concrete case, suppose the query returns three rows typed "bool", "text" and "number", and the parameter is "TYPEBOOL". Today that name matches no branch, so all three rows come back. With the new code the SQL is still unrestricted, but KeepFieldTypes then leaves only the "bool" row. It walks the table from the last index down to zero, so RemoveAt never shifts a row that has yet to be examined. The surviving rows keep their relative order.

Some edges deserve explicit handling. A row without a FIELD_TYPE is dropped once a type is requested, since it cannot be shown to have that type. A null parameter gives an empty array of names, so no condition applies, just as string.Compare matches none of the names for null today. An unknown name is ignored, including something like TYPEFOO: HasTypeFilter checks only the four known types, so an invented type does not empty the list. Contradictory names such as "GETDATEFIELDS+NONDATEFIELDS" yield no rows, which is the literal meaning of requiring both.

Existing callers should not need any change. DornenoListProvider creates this class with a parameterless constructor, and I add no constructor or public member. The helpers are private and static, and they work only on the arguments passed to them plus the fixed list of type labels. That list must match the labels AddFieldType writes, so its comment says so. The comparison still goes through string.Compare with the ignore-case flag, so names match under the same rules as before.

Tests should first pin that each existing single name produces the same SQL conditions as today, and that an empty, null or unknown value adds none. Next come a pair in both orders, a pair with spaces around "+", and a repeated name. For the types, a table with one row of each type plus one row without a type is enough to check one type name, two type names, and a type name joined with NONDATEFIELDS. A lower-case "typebool" should behave like the upper-case form.

@@ -13,6 +13,22 @@
     // ==============================================================================
     //
     // ITEMPROFILE fields provider 
+    //
+    // Parameter 0: the ITEMPROFILE key.
+    // Parameter 1: one or more filter names joined with '+', for example
+    //              "GETTABLEKEY+NONDATEFIELDS". Case, order and spaces around a name
+    //              do not matter. Unknown names are ignored.
+    //
+    // A field must satisfy all of these names that are given:
+    //   GETTABLEKEYSWITHBOLFIELDS  non-date fields with a TABLE_KEY, or BOL fields
+    //   GETDATEFIELDS              fields with DATE in their name
+    //   GETUSERTABLEFIELDS         fields with TABLE_KEY USERMENU
+    //   GETUSERROLETABLEFIELDS     fields with TABLE_KEY USERROLE
+    //   NONDATEFIELDS              fields without DATE in their name, except MEMO
+    //   GETTABLEKEY                fields with a TABLE_KEY
+    //
+    // A field has only one type, so it must match any of these names that are given:
+    //   TYPEBOOL, TYPEDATE, TYPENUMBER, TYPETEXT  (compared with column FIELD_TYPE)
     //
     // ==============================================================================
     internal class DornenoListProviderProfileFields : DornenoListProvider
@@ -48,6 +64,7 @@
 				string sLanguageCode = m_App.User.Language;
 				string sItemProfile = GetParameter(0);
                 string sFilter = GetParameter(1);
+                string[] sFilterNames = SplitFilterNames(sFilter);
 
 				StringBuilder sbSql = new StringBuilder();
 				
@@ -65,7 +82,7 @@
 				// Use sFilter
 				// ===========================================
                 
-				if (string.Compare(sFilter, "GETTABLEKEYSWITHBOLFIELDS", true) == 0)
+				if (HasFilterName(sFilterNames, "GETTABLEKEYSWITHBOLFIELDS"))
 				{
 					// Get list with fields without DATE (and such) and TABLE_KEYS
 					// or with BOL fields
@@ -76,28 +93,28 @@
 					}
 					sbSql.Append(") OR (I.FIELD LIKE 'BOL%'))");
 				}
-				else if (string.Compare(sFilter, "GETDATEFIELDS", true) == 0)
+				if (HasFilterName(sFilterNames, "GETDATEFIELDS"))
 				{
 					// Get list with DATE  fields
 					sbSql.Append(" AND (I.FIELD LIKE '%DATE%')");
 				}
-                else if (string.Compare(sFilter, "GETUSERTABLEFIELDS", true) == 0)
+                if (HasFilterName(sFilterNames, "GETUSERTABLEFIELDS"))
                 {
                     // Get list with USERMENU  fields
                     sbSql.Append(" AND (I.TABLE_KEY IN ('USERMENU'))");
                 }
-                else if (string.Compare(sFilter, "GETUSERROLETABLEFIELDS", true) == 0)
+                if (HasFilterName(sFilterNames, "GETUSERROLETABLEFIELDS"))
                 {
                     // Get list with USERROLE  fields
                     sbSql.Append(" AND (I.TABLE_KEY IN ('USERROLE'))");
                 }
 				// ===========================================
-				else if (string.Compare(sFilter, "NONDATEFIELDS", true) == 0) 
+				if (HasFilterName(sFilterNames, "NONDATEFIELDS"))
 				{
 					// Get list with fields without DATE (and such) and without MEMO
 					sbSql.Append(" AND (I.FIELD NOT LIKE '%DATE%') AND (I.FIELD <> 'MEMO')");
 				}
-				else if(string.Compare(sFilter, "GETTABLEKEY", true) == 0)
+				if (HasFilterName(sFilterNames, "GETTABLEKEY"))
 				{
 					//
 					// Get fields with TABLE_KEY != null
@@ -120,7 +137,14 @@
 				if (dtSet.Tables.Count > 0) 
 				{
 					// Add FIELD_TYPE to each row in dtSet.Tables[0]
-					return AddFieldType(dtSet.Tables[0]);
+					DataTable dtFields = AddFieldType(dtSet.Tables[0]);
+
+					// The type filters need FIELD_TYPE, so they are applied after the query
+					if (HasTypeFilter(sFilterNames))
+					{
+						KeepFieldTypes(dtFields, sFilterNames);
+					}
+					return dtFields;
 				}
 
 				return null;
@@ -132,6 +156,85 @@
 
 			return null;
 		}
+
+		// Prefix of the filter names that select on FIELD_TYPE
+		private const string TYPE_FILTER_PREFIX = "TYPE";
+
+		// The values that AddFieldType writes to FIELD_TYPE
+		private static readonly string[] m_sFieldTypeNames = new string[] { "bool", "date", "number", "text" };
+
+
+		/// <summary>
+		/// Split the filter parameter into its separate filter names.
+		/// </summary>
+		/// <param name="sFilter"></param>
+		/// <returns>The trimmed names, an empty array if there is no filter</returns>
+		private static string[] SplitFilterNames(string sFilter)
+		{
+			if (sFilter == null)
+				return new string[0];
+
+			string[] sNames = sFilter.Split('+');
+			for (int i=0; i < sNames.Length; i++)
+			{
+				sNames[i] = sNames[i].Trim();
+			}
+			return sNames;
+		}
+
+
+		/// <summary>
+		/// Check if a filter name was requested, ignoring case.
+		/// </summary>
+		/// <param name="sFilterNames"></param>
+		/// <param name="sName"></param>
+		/// <returns></returns>
+		private static bool HasFilterName(string[] sFilterNames, string sName)
+		{
+			foreach (string sFilterName in sFilterNames)
+			{
+				if (string.Compare(sFilterName, sName, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// Check if at least one known field type was requested.
+		/// </summary>
+		/// <param name="sFilterNames"></param>
+		/// <returns></returns>
+		private static bool HasTypeFilter(string[] sFilterNames)
+		{
+			foreach (string sType in m_sFieldTypeNames)
+			{
+				if (HasFilterName(sFilterNames, TYPE_FILTER_PREFIX + sType))
+					return true;
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// Remove the rows whose FIELD_TYPE is not one of the requested types.
+		/// Rows without a FIELD_TYPE are removed as well.
+		/// </summary>
+		/// <param name="dtFields"></param>
+		/// <param name="sFilterNames"></param>
+		private static void KeepFieldTypes(DataTable dtFields, string[] sFilterNames)
+		{
+			// Walk backwards, because removing a row shifts the rows after it
+			for (int i = dtFields.Rows.Count - 1; i >= 0; i--)
+			{
+				string sType = dtFields.Rows[i]["FIELD_TYPE"] as string;
+				if (sType == null || !HasFilterName(sFilterNames, TYPE_FILTER_PREFIX + sType))
+				{
+					dtFields.Rows.RemoveAt(i);
+				}
+			}
+		}
+
 
 		public override string SortField
 		{
